When an ITellaVan address goes down, ChannelService should leave it alone for a while, but this only works once. After the first minute, an address that is still dead is tested again on every request, and each attempt can cost a full timeout. A failure or recovery of one address also stretches the wait of the others, and one malformed address ends the whole search. Each address should wait on its own, at intervals that grow to a few minutes while it stays down. A malformed address should count as failed, and failed attempts should release their connections.

The loop in BuilderITellaVan walks the enabled addresses by priority, opens a channel to each, calls Test on it and stops at the first one that answers. Failed addresses go into BlackUrlAddrList, and one nullable date, lastUpdateBlackUrlAddrDate, says when that list last changed. An address is skipped when it is in the list and that date is less than a minute old. The intent is sound: a dead server should not slow down every request. The bookkeeping does not deliver it for longer than one minute.

The main fault is in the catch block. It updates the date only when the address is not yet in the list. On the second failure the address is already there, so nothing is written, and the date stays where the first failure put it. From then on the minute has always passed, and the dead address is tested on every call until it recovers or some other address changes the list.

Take address A at priority 1, which is down, and B at priority 2, which is up. A fails at 0:00 and the date becomes 0:00. A call at 0:30 skips A. A call at 1:05 tries A, it fails, and the date remains 0:00. A call at 1:10 therefore tries A again, as does every call after it. With the new records, the failure at 1:05 starts a fresh window, so the call at 1:10 goes straight to B.

The second fault is that the date is shared. Suppose A fails at 0:00 and B, healthy until then, fails at 0:50. B's entry moves the date to 0:50, and A is now skipped until 1:50 instead of 1:00. A recovery does the same, because removing an address from the list also sets the date. One address's news should not decide when another is tried, so I need a time per address, not a better rule for updating the single one.

The third fault is where the try begins. The factory is built before it, and the factory constructor turns the address into an EndpointAddress. An empty or badly formed Addr makes that throw, and the exception leaves the method at once. The remaining addresses are not tried, and neither is the configured entry that serves as fallback after the loop. A typo in one row should cost one row. I move the construction inside the guarded part, in ProbeUrlAddr, so a malformed address is logged and recorded like one that does not answer.

That same method is the natural place to release what a failed attempt opened. Today the catch block drops the channel and its factory without closing either. Close is the wrong call for a channel that has just failed, since it may try to talk to the server and throw again, so I use Abort on both. Both variables start as null because the constructor itself can be what fails. On success nothing is aborted: the caller receives that live channel, and its factory has to stay open with it.

I could make the smallest repair and simply set the date on every failure. That would stop the repeated tests but keep the shared window, and with several bad addresses each new failure would push all the others back further. A dictionary from address to date is the next idea. It throws on a null key, though, and Addr comes from data this class does not check. A small list of UrlAddrFailure records, searched by address, accepts a null just as the string list does now, and these lists are probably short enough that a linear search costs nothing.

I also want the wait to grow. A server that is unreachable rather than refusing connections can hold a caller until the binding's timeout, and paying that once a minute for hours is a poor trade. So the first failure gives one minute, the same as now, and each further failure doubles it: two, four, then eight, where it stays. The price is that a server coming back after a long outage may wait up to eight minutes before a request tries it again. Other addresses, or the fallback, serve in the meantime, and I consider that acceptable. A successful test removes the record, so the next outage starts again at one minute.

I store the current length in SkipMinutes instead of a failure counter. Doubling the stored value and capping it with Math.Min cannot overflow, whereas computing a power from a counter that grows for days needs a guard of its own. In the example above, A's failure at 1:05 stores two minutes, so A is left alone until 3:05. If it fails again then, the next window is four minutes.

Several threads may get here together. The list setter is used by two watchers that replace UrlAddrList, and the keyed BuilderService overload can reach this method without passing through the parameterless one, so I cannot rely on that one's lock to protect the records. They get their own lock, held only while a record is read or written and never during a Test call. When two threads fail on the same address at nearly the same moment, the second finds the window already open and leaves it alone, so a single outage is not doubled twice.

The clock deserves a thought. The present comparison uses local time, and when the clock moves back an hour the difference goes negative, which counts as less than a minute and keeps the address skipped for all that time. I use UTC, which has no daylight-saving jumps, and a negative difference counts as expired. The upper bound stays exclusive as it is now: at exactly one minute after a first failure, the address is tried.

The order of the search does not change, nor does what happens at its end. Enabled entries are still taken by ascending Priority, the first one that passes Test is returned, and the log text for a failure is the same. When every address fails or is skipped, result is null after the loop, as today, and the configured entry takes over. Code that asks for an ITellaVan, as ArchiveAgent does, keeps the same call. What it will notice is fewer slow requests during an outage, and a working service where a malformed row used to break the search.

Two things I leave as they are. A record for an address that is later dropped from the list stays in memory; it is a few fields, and keeping it means that a watcher republishing the same list does not reset the wait. And each successful search still builds a new factory for the caller. Sharing one channel per address would change who may close it, which is a separate decision.

Tests should pin down the windows first. An address that fails twice must be skipped straight after the second failure, and its waits should run one, two, four, eight and eight minutes. A failure of B must not move A's window, and a success must bring the next wait back to one minute. A list whose first Addr is an empty string must still give the channel of the second. The time checks are easiest on IsSkipping, which takes the moment as an argument; the search itself needs a local test host.

@@ -4,8 +4,8 @@
  * type name as the key, runs under a static lock and calls the keyed overload. For ITellaVan it
  * then makes a test call and switches to the "_Bak1" entry if that call throws. The keyed overload
  * reuses a cached factory and channel unless none exists or it is Faulted. It sends ITellaVan
- * requests to BuilderITellaVan, which probes the entries of UrlAddrList and uses a shared
- * blacklist to skip addresses that failed recently.
+ * requests to BuilderITellaVan, which probes the entries of UrlAddrList and keeps one failure
+ * record per address, so that each failed address is skipped for a time of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Candidate ITellaVan addresses for BuilderITellaVan; when the list is empty, only the
-        /// configured endpoint is used.
+        /// configured endpoint is used. An entry that fails its test call is skipped for a while
+        /// before it is tried again; a malformed Addr counts as such a failure.
         /// </summary>
         private static List<UrlAddr> urlAddrList;
         public static List<UrlAddr> UrlAddrList
@@ -65,21 +66,25 @@
             set { urlAddrList = value; }
         }
         /// <summary>
-        /// Addresses whose test call threw. The single timestamp below is shared by all of them, so
-        /// any add or remove restarts the one-minute skip window for every entry.
-        /// </summary>
-        private static List<string> blackUrlAddrList;
-        private static List<string> BlackUrlAddrList
-        {
-            get
-            {
-                if (blackUrlAddrList == null) blackUrlAddrList = new List<string>();
-                return blackUrlAddrList;
-            }
-        }
-        // 最后一次更新
-
-        private static DateTime? lastUpdateBlackUrlAddrDate = null;
+        /// One record per address whose latest test call failed. Each record has its own time, so
+        /// one address never moves the skip window of another. Use only under _LockUrlAddrFailure.
+        /// </summary>
+        private static readonly List<UrlAddrFailure> UrlAddrFailureList = new List<UrlAddrFailure>();
+
+        /// <summary>
+        /// 地址失败记录的锁
+        /// </summary>
+        private static readonly object _LockUrlAddrFailure = new object();
+
+        /// <summary>
+        /// Minutes an address is skipped after its first failure; doubled by each further failure.
+        /// </summary>
+        private const int FirstSkipMinutes = 1;
+
+        /// <summary>
+        /// Longest time in minutes that an address is skipped before it is tried again.
+        /// </summary>
+        private const int MaxSkipMinutes = 8;
 
         /// <summary>
         /// 创建一个 Wcf 服务对象(不包含重试机制)
@@ -167,6 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens a channel to one address and makes a test call on it.
+        /// </summary>
+        /// <param name="addr">终结点地址</param>
+        /// <returns>The tested channel, or null if the address is malformed or the test failed</returns>
+        private static ITellaVan ProbeUrlAddr(string addr)
+        {
+            WCFChannelFactory<ITellaVan> channelFactory = null;
+            IClientChannel channel = null;
+            try
+            {
+                // Each attempt builds a fresh factory from the "ITellaVan" entry with the address
+                // overridden; it is not stored in FactoryCache. A malformed address throws here.
+                channelFactory = new WCFChannelFactory<ITellaVan>("ITellaVan", addr);
+                channel = channelFactory.CreateChannel() as IClientChannel;
+
+                ITellaVan result = channel as ITellaVan;
+                result.Test(AccessToken.GenTestToken());
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogRecorder.AddExceptionRec("ChannelService", "BuilderITellaVan", "", "创建授权Service出现异常", ex);
+
+                // Abort rather than Close: closing a failed channel may wait or throw again.
+                if (channel != null) channel.Abort();
+                if (channelFactory != null) channelFactory.Abort();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a channel to the first address of UrlAddrList that passes its test call, or the
+        /// channel of the configured entry if there is none.
+        /// </summary>
         private static ITellaVan BuilderITellaVan()
         {
             // With no address list, the endpoint comes only from the "ITellaVan"
@@ -178,43 +218,23 @@
             // order 1, 2, 3.
             foreach (UrlAddr item in UrlAddrList.Where(t => t.IsEnable).OrderBy(t => t.Priority))//按优先级【低到高】
             {
-                // For example, an address blacklisted 30 seconds after the last blacklist change
-                // is skipped. Once a minute has passed since that change, it is tried again.
-                if (BlackUrlAddrList.Contains(item.Addr) && lastUpdateBlackUrlAddrDate != null && (DateTime.Now - lastUpdateBlackUrlAddrDate.Value).TotalMinutes < 1) continue;
-
-                // Each attempt builds a fresh factory from the "ITellaVan" entry with the address
-                // overridden; it is not stored in FactoryCache.
-                WCFChannelFactory<ITellaVan> channelFactory = new WCFChannelFactory<ITellaVan>("ITellaVan", item.Addr);
-                IClientChannel channel = channelFactory.CreateChannel() as IClientChannel;
-
-                result = channel as ITellaVan;
-                try
-                {
-                    result.Test(AccessToken.GenTestToken());
-
-                    if (BlackUrlAddrList.Contains(item.Addr))
-                    {
-                        BlackUrlAddrList.Remove(item.Addr);
-                        lastUpdateBlackUrlAddrDate = DateTime.Now;
-                    }
+                // For example, an address that failed for the first time 30 seconds ago is skipped,
+                // whatever the other addresses did since. After a full minute it is tried again.
+                if (IsUrlAddrSkipped(item.Addr)) continue;
+
+                result = ProbeUrlAddr(item.Addr);
+                if (result != null)
+                {
+                    ClearUrlAddrFailure(item.Addr);
 
                     // The first address whose test succeeds is returned, and later addresses are
                     // not tried.
                     break;
                 }
-                catch (Exception ex)
-                {
-                    if (!BlackUrlAddrList.Contains(item.Addr))
-                    {
-                        BlackUrlAddrList.Add(item.Addr);
-                        lastUpdateBlackUrlAddrDate = DateTime.Now;
-                    }
-
-                    LogRecorder.AddExceptionRec("ChannelService", "BuilderITellaVan", "", "创建授权Service出现异常", ex);
-                    // Clearing result means that if every address fails or is skipped, the
-                    // configured-entry fallback below runs.
-                    result = null;
-                }
+
+                // result is null here, so if every address fails or is skipped, the
+                // configured-entry fallback below runs.
+                RecordUrlAddrFailure(item.Addr);
             }
             if (result == null)
             {
@@ -232,9 +252,83 @@
         }
 
         /// <summary>
+        /// Whether the address failed recently enough to be left alone for now.
+        /// </summary>
+        private static bool IsUrlAddrSkipped(string addr)
+        {
+            lock (_LockUrlAddrFailure)
+            {
+                DateTime now = DateTime.UtcNow;
+                return UrlAddrFailureList.Any(t => t.Addr == addr && t.IsSkipping(now));
+            }
+        }
+
+        /// <summary>
+        /// Starts the skip window of an address, twice as long as its last one up to MaxSkipMinutes.
+        /// </summary>
+        private static void RecordUrlAddrFailure(string addr)
+        {
+            lock (_LockUrlAddrFailure)
+            {
+                DateTime now = DateTime.UtcNow;
+                UrlAddrFailure failure = UrlAddrFailureList.FirstOrDefault(t => t.Addr == addr);
+                if (failure == null)
+                {
+                    UrlAddrFailureList.Add(new UrlAddrFailure { Addr = addr, FailDate = now, SkipMinutes = FirstSkipMinutes });
+                }
+                // A window that is still open was started by another thread for the same outage, so
+                // it is not doubled again.
+                else if (!failure.IsSkipping(now))
+                {
+                    failure.SkipMinutes = Math.Min(failure.SkipMinutes * 2, MaxSkipMinutes);
+                    failure.FailDate = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of an address that answered, so its next one starts a short window.
+        /// </summary>
+        private static void ClearUrlAddrFailure(string addr)
+        {
+            lock (_LockUrlAddrFailure)
+            {
+                UrlAddrFailureList.RemoveAll(t => t.Addr == addr);
+            }
+        }
+
+        /// <summary>
         /// WCF 通道服务的锁
         /// </summary>
         private static object _LockChannelService = new object();
+
+        /// <summary>
+        /// Failure record of one ITellaVan address.
+        /// </summary>
+        private class UrlAddrFailure
+        {
+            public string Addr { get; set; }
+
+            /// <summary>
+            /// UTC time of the failure that started the current skip window.
+            /// </summary>
+            public DateTime FailDate { get; set; }
+
+            /// <summary>
+            /// Length of the current skip window.
+            /// </summary>
+            public int SkipMinutes { get; set; }
+
+            /// <summary>
+            /// Whether the skip window is open at the given UTC time. If the clock was set back
+            /// to before the failure, the window counts as over.
+            /// </summary>
+            public bool IsSkipping(DateTime now)
+            {
+                double minutes = (now - FailDate).TotalMinutes;
+                return minutes >= 0 && minutes < SkipMinutes;
+            }
+        }
     }
 
     /// <summary>
@@ -248,6 +342,7 @@
         /// 构造
         /// </summary>
         /// <param name="key">服务名称</param>
+        /// <param name="addr">终结点地址，格式不正确时抛出异常</param>
         public WCFChannelFactory(string key,string addr)
             : base(key, new EndpointAddress(addr)) { }
 
